Trips sent to Trafegus carry no scheduled times at their points. The origin goes without a departure time, each delivery stop without an arrival time, and the destination without an arrival time, even though the record has the start date, the optional end date and a planned start for each delivery. The stop grouping already works out the latest planned start per stop, but that value is then dropped.

Fill these times so the monitoring side can compare the plan with the actual route. All dates in the payload, including the trip's existing start and end dates, should use the fixed day/month/year text regardless of the server's culture.

Today the trip has exactly two dates. viag_previsao_inicio comes from DataInicioViagem, and viag_previsao_fim comes from DataFimViagem when that has a value. Each is formatted with ToString("dd/MM/yyyy HH:mm:ss"). Every point of the trip then sends its previsão fields as explicit nulls: o.previsao_saida on the origin, vl.previsao_chegada on each stop, and de.previsao_chegada on the destination. A consumer that looks at the points sees a route with no schedule at all.

The strongest clue that this is a gap and not a choice sits in GerarEnviarViagemLocais. The GroupBy/Select projection builds maiorDtPrevisaoInicio = g.Max(x => x.DtPrevisaoInicio) for every group of deliveries, so for every stop, but nothing reads it afterwards. The query pays for that value and then throws it away. The stop's arrival forecast is the obvious place it was meant for.

For the origin and destination I use the dates the record already has. Leaving the origin is the start of the trip, so o.previsao_saida should carry DataInicioViagem. Arriving at the destination is the end of the trip, so de.previsao_chegada should carry DataFimViagem when there is one and stay null otherwise, the same rule viag_previsao_fim follows. I don't invent times for the other previsão fields (waiting, loading, unloading, agenda). The record has nothing to fill them with, so they stay explicit nulls.

The formatting is the second half of the job. The current comment already says that in a custom format string "/" and ":" are replaced by the current culture's date and time separators. A thread running under a culture whose date separator is "." would send "05.03.2024 14:30:00" instead of "05/03/2024 14:30:00". Once I start sending four kinds of dates instead of two, I want all of them formatted in one place and in one fixed way. I'll add a small private static helper that takes a DateTime? and returns null for no value. Otherwise it returns the value formatted with the same "dd/MM/yyyy HH:mm:ss" pattern and CultureInfo.InvariantCulture, whose separators are "/" and ":". The pattern moves into a private const next to the helper, so the layout is written once. This needs a using for System.Globalization.

Why a helper taking DateTime? rather than repeating ToString with the invariant culture at each site? DataInicioViagem is a plain DateTime: the current code calls ToString(format) on it directly, which a Nullable<DateTime> would not allow. DataFimViagem is nullable, since the code checks HasValue. DtPrevisaoInicio is probably nullable, but I can't be certain from this method alone. A DateTime? parameter accepts all of these, because DateTime converts implicitly to DateTime?, and the null-to-null rule then lives in one spot. If DtPrevisaoInicio turns out to be non-nullable, Max still gives a DateTime and the call still compiles.

Rather than relying on the helper's null return, I keep the existing HasValue check around viag_previsao_fim. Until now the property was simply left untouched when the end date was missing. Keeping the guard means the viagem object keeps exactly what it had before in that case, whatever default its class gives the field. On the destination, previsao_chegada was already assigned null explicitly, so passing DataFimViagem straight to the helper gives the same null when there is no end date.

For the stops I take the group's maximum planned start, not the minimum or the first document's value, because that is what the projection already computes. A stop that bundles several documents for one customer in one city is done only once the last of them is due. I don't change how stops are grouped or ordered. Groups still keep their first-appearance order, and country and state still come from the first document. A stop whose deliveries all lack a planned start gets null, as today.

Example one: a record with DataInicioViagem 5 March 2024 14:30:00 and DataFimViagem 6 March 2024 09:00:00, formatted on a thread whose culture uses "/" as the date separator. Today viag_previsao_inicio is "05/03/2024 14:30:00", viag_previsao_fim is "06/03/2024 09:00:00", and origem.previsao_saida and destino.previsao_chegada are null. Afterwards the two trip dates are unchanged, origem.previsao_saida is "05/03/2024 14:30:00" and destino.previsao_chegada is "06/03/2024 09:00:00". Under a culture whose date separator is ".", today's start date reads "05.03.2024 14:30:00". Afterwards it reads "05/03/2024 14:30:00" like every other date in the payload.

Example two: one customer in one city with two documents planned for 5 March 2024 10:00:00 and 5 March 2024 15:30:00, plus one document for another customer with no planned start. Today both stops send previsao_chegada null. Afterwards the first stop sends "05/03/2024 15:30:00" and the second still sends null, assuming the field is nullable as expected.

The new assignments only make sense if the previsão properties on origem, local and destino are strings, like viag_previsao_inicio on viagem. That is probably so, since the whole request is built from string dates and these fields are set to null next to other text fields. It still has to be checked against the types when this compiles.

Comments need mending where the behaviour changes. The comment above the trip dates describes the culture dependence that no longer exists, so it changes to say the invariant culture is used and that the same dates reappear on origin and destination. The summaries of the origin, stops and destination methods each get a sentence on which previsão field they now fill. The fields still left null, and the rules on descricao and the Cadastro lookup, stay as they are.

A caller will notice three things. Origem, each local and destino now carry a forecast where they had null. The trip's own two dates stop depending on the thread culture. Nothing else about the payload changes: codes, vehicles, driver, products, grouping, order and the Cadastro-driven address fields are built exactly as before.

Tests should pin down the following. The formatting of a fixed date under a culture with a non-slash separator: it must come out with "/" and ":". Origin departure and destination arrival for a record with and without DataFimViagem: the latter must leave destino.previsao_chegada null. A stop built from several deliveries must carry the latest planned start. A stop whose deliveries all lack a planned start must carry null. Group order and the count of conhecimentos per stop should be asserted alongside, to show they did not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrateVio.Virtual.Types.PelvivioRisk.Trafegus;
 using DrateVio.Virtual.OpenAccess;
@@ -60,12 +61,13 @@
             // further down, as the cargo value.
             v.viag_valor_merc_especifica = pGerenciamentoRisco.ValorTotalMercadoria;
             v.viag_valor_merc_nao_especifica = null;
-            // The format is day/month/year with a 24-hour clock. The "/" and ":" in a custom
-            // format are the current culture's date and time separators, so the thread culture
-            // affects the text. The end date is sent only when the record has one.
-            v.viag_previsao_inicio = pGerenciamentoRisco.DataInicioViagem.ToString("dd/MM/yyyy HH:mm:ss");
+            // Dates go out as day/month/year with a 24-hour clock, formatted with the invariant
+            // culture so "/" and ":" stay fixed whatever the thread culture. The end date is sent
+            // only when the record has one. The same two dates are repeated below as the departure
+            // from origem and the arrival at destino.
+            v.viag_previsao_inicio = FormatarDataTrafegus(pGerenciamentoRisco.DataInicioViagem);
             if (pGerenciamentoRisco.DataFimViagem.HasValue)
-                v.viag_previsao_fim = pGerenciamentoRisco.DataFimViagem.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                v.viag_previsao_fim = FormatarDataTrafegus(pGerenciamentoRisco.DataFimViagem);
             v.viag_valor_carga = pGerenciamentoRisco.ValorTotalMercadoria;
             v.viag_valor_ddr = null;
             v.viag_peso_total = pGerenciamentoRisco.PesoTotalMercadoria;
@@ -226,6 +228,7 @@
         /// Country and state always come from the record. Address data is added only when
         /// OrigemViagem finds a Cadastro row; when OrigemViagem is empty, descricao falls back to
         /// the origin city name. If a code is given but no row is found, descricao stays null.
+        /// previsao_saida carries the trip's start date; the other previsão fields stay null.
         /// </summary>
         public origem GerarEnviarViagemOrigem(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
@@ -279,7 +282,7 @@
             o.viag_data_consolidacao = null;
             o.vloc_data_agenda = null;
             o.previsao_chegada = null;
-            o.previsao_saida = null;
+            o.previsao_saida = FormatarDataTrafegus(pGerenciamentoRisco.DataInicioViagem); //Previsão de Saída da Origem
             o.previsao_inicio_espera = null;
             o.previsao_fim_espera = null;
             o.previsao_inicio_carregamento = null;
@@ -294,7 +297,8 @@
         /// Each stop is one group of deliveries sharing an IBGE code and a customer document. For
         /// example, three documents for customer A in one city and one for customer B give two
         /// stops, the first with three conhecimentos. Groups keep the order in which they first
-        /// appear, and no deliveries returns null.
+        /// appear, and no deliveries returns null. Each stop's previsao_chegada is the latest
+        /// DtPrevisaoInicio among its deliveries, or null when none of them has one.
         /// </summary>
         public List<local> GerarEnviarViagemLocais(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
@@ -349,7 +353,9 @@
                 vl.tipo_local = null;
                 vl.contatos = null;
                 vl.vloc_data_agenda = null;
-                vl.previsao_chegada = null;
+                // A stop grouping several documents is due when the last of them is, so the
+                // group's latest planned start is sent as the arrival forecast.
+                vl.previsao_chegada = FormatarDataTrafegus(gg.maiorDtPrevisaoInicio); //Previsão de Chegada da Entrega do Local 1
                 vl.previsao_saida = null;
                 vl.previsao_inicio_espera = null;
                 vl.previsao_fim_espera = null;
@@ -393,7 +399,8 @@
         
         /// <summary>
         /// Follows the same rules as GerarEnviarViagemOrigem, using the destination country, state,
-        /// IBGE code and city, with a Cadastro lookup by DestinoViagem.
+        /// IBGE code and city, with a Cadastro lookup by DestinoViagem. previsao_chegada carries the
+        /// trip's end date when the record has one and stays null otherwise.
         /// </summary>
         public destino GerarEnviarViagemDestino(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
@@ -441,7 +448,7 @@
             de.contatos = null;
             de.vloc_data_agenda = null;
             de.previsao_saida = null;
-            de.previsao_chegada = null;
+            de.previsao_chegada = FormatarDataTrafegus(pGerenciamentoRisco.DataFimViagem); //Previsão de Chegada do Destino
             de.previsao_inicio_espera = null;
             de.previsao_fim_espera = null;
             de.previsao_inicio_carregamento = null;
@@ -451,5 +458,20 @@
             de.conhecimentos = null;
             return de;
         }
+
+        private const string FormatoDataTrafegus = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date the way every date of the trip is sent: day/month/year with a 24-hour
+        /// clock, using the invariant culture so the separators are always "/" and ":". No value
+        /// gives null, so a missing date is sent as null rather than as text.
+        /// </summary>
+        private static string FormatarDataTrafegus(DateTime? pData)
+        {
+            if (!pData.HasValue)
+                return null;
+
+            return pData.Value.ToString(FormatoDataTrafegus, CultureInfo.InvariantCulture);
+        }
     }
 }
